A 3D contour style can say whether it is still at its defaults, but nothing lets a caller put it back there. Whoever wants that has to set the fill color and each changed part of the line style by hand, must know the default values, and causes a separate change notification for every line setting touched.

Please let callers return a contour style to its starting state in one step. Observers should hear about the fill color and the line style at most once each, and only if that setting really was different. Existing behaviour, including the current silent fill color reset, stays as it is.

The starting look of the line style exists only as two assignments inside Init: black and solid, on top of whatever a new ChartLineStyle brings. ShouldSerializeLineStyle then repeats that knowledge as a test, with thickness 1 as the third condition. So the class can recognise its default state, but it offers no way back to it. The contour level that owns a style asks for IsDefault and copies styles with AssignFrom, so default state does matter to the program.

The nearest thing today is ResetFillColor, which is private, covers only the fill and, as its summary says, gives no FillColor notification. I don't want to make it noisy, because whoever relies on it now may count on the silence. I leave it alone and only point its summary to the notifying route, so that the difference between the two is deliberate and written down.

The line style is the harder half. It is created once, and the handler attached in Init is the only way changes inside it are seen, so swapping in a fresh instance would lose the forwarding and leave outside holders with a dead object. The contents have to be copied into the existing instance. AssignFrom already does that between two contour styles, so I use the same call with a freshly built default style as its source.

For that I need the default line style in one place. I move the construction into CreateDefaultLineStyle and let both Init and the restore use it. A restored style then gets exactly the values a new one starts with, and a later change to the starting look cannot reach one and miss the other. I also prefer this to assigning color, pattern and thickness one at a time, which would put the number 1 into another place. The comment in ShouldSerializeLineStyle that credits Init with the black color and solid pattern has to name the new method instead.

Notifications need care. I can't tell from here whether ChartLineStyle raises PropertyChanged while it is being assigned: it may raise none, one, or one per setting. Relying on it would make the count seen by observers accidental. So a private flag holds back the forwarding during the copy, and RestoreLineStyle raises LineStyle itself once afterwards. The flag is cleared in a finally block, so an exception in the copy cannot leave the object mute, and it is already cleared when observers are called.

Take a style with a transparent fill and a line that is red with thickness 3. Under the present lines, a caller has to set the color to black and the thickness to 1, and each change the line style reports is forwarded as its own LineStyle notification. With RestoreDefaults, the fill already matches and stays quiet, ShouldSerializeLineStyle returns true, the defaults are copied in, and exactly one LineStyle notification follows. On a newly created style the same call finds nothing to do and raises nothing.

There are two limits. RestoreLineStyle decides with ShouldSerializeLineStyle, so a line style that differs only in something outside pattern, thickness and color counts as default and is left untouched; that agrees with how the style is judged for saving. And the fill is restored before the line, so an observer of FillColor can briefly see the old line style. I accept that, since each notification is still true for the setting it names. Nothing changes in what is saved or loaded.

A test should change the fill and several line settings, call RestoreDefaults, and check that IsDefault is true, that LineStyle is still the same instance, and that FillColor and LineStyle were each reported once. A second call should report nothing. It should then change the line color again and expect a LineStyle notification, which proves forwarding has resumed. Whether the base class keeps state of its own that counts towards IsDefault still has to be checked; RestoreDefaults covers only the two settings held here.

@@ -27,22 +27,31 @@
 		private const string c_LineStyle = "LineStyle";
 		private Color _fillColor = c_DefFillColor;
 		private ChartLineStyle _lineStyle = null;
+		// True while the default line style is being copied in; holds back the forwarded notifications.
+		private bool _restoringLineStyle = false;
 
 		public Chart3DContourStyle()
 		{
 			Init();
 		}
 
+		private static ChartLineStyle CreateDefaultLineStyle()
+		{
+			ChartLineStyle style = new ChartLineStyle();
+			style.Color = C1Colors.Black;
+			style.Pattern = ChartLinePattern.Solid;
+			return style;
+		}
+
 		private void Init()
 		{
-			_lineStyle = new ChartLineStyle();
-			_lineStyle.Color = C1Colors.Black;
-			_lineStyle.Pattern = ChartLinePattern.Solid;
+			_lineStyle = CreateDefaultLineStyle();
 			// The LineStyle property has no setter and this instance is never replaced, so changes
 			// inside it can only be seen through this forwarded notification.
 			_lineStyle.PropertyChanged += (s, e) =>
 			{
-				OnPropertyChanged(c_LineStyle);
+				if (!_restoringLineStyle)
+					OnPropertyChanged(c_LineStyle);
 			};
 		}
 
@@ -95,6 +104,7 @@
 
 		/// <summary>
 		/// Restores the default straight into the field, without a FillColor change notification.
+		/// Use RestoreDefaults when observers have to be told.
 		/// </summary>
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		private void ResetFillColor()
@@ -109,10 +119,28 @@
 		private bool ShouldSerializeLineStyle()
 		{
 			// Thickness 1 is treated as the baseline here, together with the black color and solid
-			// pattern that Init sets; any other value makes the line style count as non-default.
+			// pattern that CreateDefaultLineStyle sets; any other value makes the line style count
+			// as non-default.
 			return _lineStyle.Pattern != ChartLinePattern.Solid
 				|| _lineStyle.Thickness != 1
 				|| !C1Colors.AreColorsEqual(_lineStyle.Color, C1Colors.Black);
+		}
+
+		private void RestoreLineStyle()
+		{
+			if (!ShouldSerializeLineStyle())
+				return;
+			_restoringLineStyle = true;
+			try
+			{
+				// Copied into the existing instance, which must stay the one handed out by LineStyle.
+				_lineStyle.AssignFrom(CreateDefaultLineStyle());
+			}
+			finally
+			{
+				_restoringLineStyle = false;
+			}
+			OnPropertyChanged(c_LineStyle);
 		}
 
 		internal override bool IsDefault
@@ -132,6 +160,17 @@
 			_lineStyle.AssignFrom(src._lineStyle);
 		}
 
+		/// <summary>
+		/// Returns the fill color and the line style to the values a new contour style starts with.
+		/// Each of the two raises a single change notification, and only if it was not at its default.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			// The property setter raises FillColor only when the color really changes.
+			FillColor = c_DefFillColor;
+			RestoreLineStyle();
+		}
+
         internal override IC1PropsTable GetPropsTable()
         {
             return s_PropsTable;
